The code behind the two draggable selection lines repeats itself. The four keyboard handlers carry the same sequence of reading the selection, stepping one edge, stopping if the selection is gone and placing the view. They differ only in which edge moves and in which direction. Both drag handlers also repeat the conversion from mouse position to snapped time. A fix to either rule must be made in several places and could easily miss one. We want each rule stated once, with dragging and keyboard moves behaving exactly as they do now.

I start with the keyboard side, because that is where most of the repetition sits. Each of the four move handlers reads `TimeSelection.Value` from the selected track, picks out one edge, assigns the result of `GetNewIncrementedTimeSelection` back to the track, returns if no selection remains, and otherwise calls `PlaceViewAfter` with the edge that moved. The whole sequence is spelled out four times.

The real variation between them is two values. One is which edge moves, which already reaches `GetNewIncrementedTimeSelection` as `valueIsStart`. The other is the direction, which is the multiplier, -1 or 1. Everything else in the handlers follows from those two, including which edge is read at the beginning and which is passed to `PlaceViewAfter` at the end. That makes a single method with two parameters a natural fit.

The duplication has already made the comments drift. The explanation of how a step can clear the selection uses a start that moves from 2 s to 2.1 s, past an end at 2.05 s. It sits in the start line's left handler, which passes -1, whereas the example describes a move to the right. The right handler, where that case matters, has no explanation at all. With one shared body, the comment can sit where it applies to every direction and can say which move it describes.

The signature of `GetNewIncrementedTimeSelection` is also looser than it needs to be. It takes the whole current selection, a flag saying which edge is meant, and separately the current value of that edge. The third argument is fully determined by the other two, yet nothing stops a caller from passing the end's value with `valueIsStart` set to true. I let the method pick the edge itself from the selection and the flag, so that mismatch can no longer be written.

The same kind of slack appears in `GetNewTimeValue`. It accepts a nullable `currentValueOrNull` and falls back to the play position when it is null. Its argument, though, comes from `GetNewIncrementedTimeSelection`, whose `currentValue` is a plain `double`, so the fallback is never taken on that path. The method is private, and that is probably its only caller, so I make the parameter a plain `double` and let the fallback go. Keeping it would suggest that a keyboard move works without a selection, which is not the case.

That point deserves care, because the handlers read `Value` directly and this throws `InvalidOperationException` when there is no selection. I keep that precondition, together with the comment that states it. It would be tempting to turn it into a quiet return while the code is being gathered into one method, but that would be a change of behaviour hidden inside a tidy-up. If it is wanted, it should be decided on its own.

On the drag side, both handlers take the x coordinate from the event, turn it into a time with `ViewTime.GetTimePositionFromViewLocation` using the frame width and the track's visible range, and pass the result through `TransportViewModel.GetSnappedTime`. Those lines are identical in the two handlers. I move them into one small method that takes the event arguments and returns the snapped time, and I place it next to `GetNewTimeValue`, since both turn a horizontal amount into a time.

I stop there with the drags. What remains in each handler is the choice of the opposite edge, with the play position as the substitute when there is no selection, and the call to `UpdateTimeSelection` with the arguments in the right order. Merging those as well would need a flag and two conditionals to replace a few clear lines. The mirrored pair reads better as it is, and the rule that was truly copied is the conversion.

I also considered joining the keyboard path and the drag path, since both end in assigning a new range to the track. The summary above `GetNewIncrementedTimeSelection` argues against it: unlike a drag, a keyboard step keeps a zero-length range and returns null only when the end falls before the start. The view is also moved by a different call, `PlaceViewAfter`, for the keyboard. Folding the two together would either lose that difference or bury it in more parameters.

Another option is to attach lambdas to the line events and drop the named handlers. I prefer to leave the handlers in place as one-line methods. Their names already say which line and which direction they serve, the existing subscriptions keep working untouched, and a reader can see at a glance that start-left is the start edge with -1 and end-right is the end edge with 1.

As a first example, take a selection of 2 to 4 s and a step of 0.1 s, with the end line moved left. Today the handler reads 4, passes it with `false` and -1, gets a range of 2 to 3.9 s, assigns it and places the view after 3.9. In the new form the shared method passes `false` and -1, the end value 4 is picked inside `GetNewIncrementedTimeSelection`, the range is again 2 to 3.9 s, and the view is again placed after 3.9.

The second example is the one where the selection disappears: 2 to 2.05 s with the same step, and the start moved right. The new start is 2.1 s, the end lies before it, and the result is null. Under the present lines the track's selection becomes null and the handler returns before `PlaceViewAfter`. The shared method does the same: it assigns null, finds no value when it reads the selection back, and returns.

Reading the selection back from the track after the assignment is deliberate. The handlers do so today, and the track may well adjust what it is given, so placing the view from the locally computed range could differ. I keep the read-back but hold it in a local, so the check and the edge passed to `PlaceViewAfter` come from the same value. The present code reads the property once for the check and again for the edge, which should give the same answer.

A test should pin the four combinations of edge and direction: the untouched edge keeps its value, the moved edge changes by one step in the right direction, and the view is placed after the moved edge and not the other. It should also cover a step that lands exactly on the opposite edge, which keeps a zero-length selection, and one that crosses it, which clears the selection and leaves the view alone. For the drags, it is enough to check that both lines give the same snapped time for the same x position. The controller depends on native views, so these checks are probably easiest by hand or against a stub track.

@@ -347,14 +347,7 @@
         /// <param name="e">E.</param>
         private void _startLine_MouseDraggedEvent(object sender, LocationInViewEventArgs e)
         {
-            var locationInView = e.LocationInView;
-            // The mouse x position is mapped to a time within the visible range, then snapped by
-            // the transport.
-            var timePosition = ViewTime.GetTimePositionFromViewLocation(
-                locationInView.X,
-                View.Frame.Width, _selectedTrackViewModel.ViewTimeRange);
-
-            var snappedTimePosition = TransportViewModel.GetSnappedTime(timePosition);
+            var snappedTimePosition = GetSnappedTimePosition(e);
 
             // With no selection, the play position serves as the other edge. Dragging the start
             // line then creates a selection that ends at the play position.
@@ -367,90 +360,63 @@
 
         private void _startLine_MoveLeftRequested(object sender, EventArgs e)
         {
+            MoveEdge(true, -1);
+        }
+
+        private void _startLine_MoveRightRequested(object sender, EventArgs e)
+        {
+            MoveEdge(true, 1);
+        }
+
+        /// <summary>
+        /// Endlines the mouse dragged.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        private void _endLine_MouseDraggedEvent(object sender, LocationInViewEventArgs e)
+        {
+            var snappedTimePosition = GetSnappedTimePosition(e);
+
+            // Mirrors the start-line drag: with no selection, the play position becomes the start.
+            var start = _selectedTrackViewModel.TimeSelection?.Start
+                        ?? _selectedTrackViewModel.PlayPosition;
+
+            UpdateTimeSelection(start, snappedTimePosition, snappedTimePosition);
+        }
+
+        private void _endLine_MoveLeftRequested(object sender, EventArgs e)
+        {
+            MoveEdge(false, -1);
+        }
+
+        private void _endLine_MoveRightRequested(object sender, EventArgs e)
+        {
+            MoveEdge(false, 1);
+        }
+
+        /// <summary>
+        /// Moves one edge of the selection by a single keyboard step and keeps that edge in view.
+        /// </summary>
+        private void MoveEdge(bool edgeIsStart, int multiplier)
+        {
             // Reading Value throws InvalidOperationException if there is no selection, so a
             // selection has to exist when this runs.
             var timeSelection = _selectedTrackViewModel.TimeSelection.Value;
-            var start = timeSelection.Start;
-
-            // A step that takes the start past the end returns null, which clears the selection,
+
+            // A step that takes one edge past the other returns null, which clears the selection,
             // and the check below then skips placing the view. For example, with a selection of 2
-            // to 2.05 s and a step of 0.1 s, the new start of 2.1 s is past the end.
-            _selectedTrackViewModel.TimeSelection = GetNewIncrementedTimeSelection(timeSelection, start, true, -1);
-            
-            if (!_selectedTrackViewModel.TimeSelection.HasValue)
+            // to 2.05 s and a step of 0.1 s, moving the start right to 2.1 s takes it past the end.
+            _selectedTrackViewModel.TimeSelection = GetNewIncrementedTimeSelection(timeSelection, edgeIsStart, multiplier);
+
+            var newTimeSelection = _selectedTrackViewModel.TimeSelection;
+            if (!newTimeSelection.HasValue)
             {
                 return;
             }
 
-            // The view is placed after the new start, so the moved edge stays in view.
-            SelectedTrackViewModel.PlaceViewAfter(_selectedTrackViewModel.TimeSelection.Value.Start);
-        }
-
-        private void _startLine_MoveRightRequested(object sender, EventArgs e)
-        {
-            var timeSelection = _selectedTrackViewModel.TimeSelection.Value;
-            var start = timeSelection.Start;
-
-            _selectedTrackViewModel.TimeSelection = GetNewIncrementedTimeSelection(timeSelection, start, true, 1);
-            
-            if (!_selectedTrackViewModel.TimeSelection.HasValue)
-            {
-                return;
-            }
-
-            SelectedTrackViewModel.PlaceViewAfter(_selectedTrackViewModel.TimeSelection.Value.Start);
-        }
-
-        /// <summary>
-        /// Endlines the mouse dragged.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">E.</param>
-        private void _endLine_MouseDraggedEvent(object sender, LocationInViewEventArgs e)
-        {
-            var locationInView = e.LocationInView;
-            var timePosition = ViewTime.GetTimePositionFromViewLocation(
-                locationInView.X,
-                View.Frame.Width, _selectedTrackViewModel.ViewTimeRange);
-
-            var snappedTimePosition = TransportViewModel.GetSnappedTime(timePosition);
-
-            // Mirrors the start-line drag: with no selection, the play position becomes the start.
-            var start = _selectedTrackViewModel.TimeSelection?.Start
-                        ?? _selectedTrackViewModel.PlayPosition;
-
-            UpdateTimeSelection(start, snappedTimePosition, snappedTimePosition);
-        }
-
-        private void _endLine_MoveLeftRequested(object sender, EventArgs e)
-        {
-            var timeSelection = _selectedTrackViewModel.TimeSelection.Value;
-            var end = timeSelection.End;
-            
-            // A step that takes the end before the start returns null and clears the selection.
-            _selectedTrackViewModel.TimeSelection = GetNewIncrementedTimeSelection(timeSelection, end, false, -1);
-            
-            if (!_selectedTrackViewModel.TimeSelection.HasValue)
-            {
-                return;
-            }
-
-            SelectedTrackViewModel.PlaceViewAfter(_selectedTrackViewModel.TimeSelection.Value.End);
-        }
-
-        private void _endLine_MoveRightRequested(object sender, EventArgs e)
-        {
-            var timeSelection = _selectedTrackViewModel.TimeSelection.Value;
-            var end = timeSelection.End;
-            
-            _selectedTrackViewModel.TimeSelection = GetNewIncrementedTimeSelection(timeSelection, end, false, 1);
-
-            if (!_selectedTrackViewModel.TimeSelection.HasValue)
-            {
-                return;
-            }
-
-            SelectedTrackViewModel.PlaceViewAfter(_selectedTrackViewModel.TimeSelection.Value.End);
+            // The view is placed after the moved edge, so that edge stays in view.
+            SelectedTrackViewModel.PlaceViewAfter(
+                edgeIsStart ? newTimeSelection.Value.Start : newTimeSelection.Value.End);
         }
 
         /// <summary>
@@ -480,8 +446,9 @@
         /// Moves one edge by a single step and rebuilds the range. Unlike a drag, a zero-length
         /// range, where start equals end, is kept here; only an end before the start returns null.
         /// </summary>
-        private DoubleRange? GetNewIncrementedTimeSelection(DoubleRange currentTimeSelection, double currentValue, bool valueIsStart, int multiplier)
-        {
+        private DoubleRange? GetNewIncrementedTimeSelection(DoubleRange currentTimeSelection, bool valueIsStart, int multiplier)
+        {
+            var currentValue = valueIsStart ? currentTimeSelection.Start : currentTimeSelection.End;
             var newTimeValue = GetNewTimeValue(currentValue, multiplier);
 
             var start = valueIsStart ? newTimeValue : currentTimeSelection.Start;
@@ -495,9 +462,19 @@
             return new DoubleRange(start, end);
         }
 
-        private double GetNewTimeValue(double? currentValueOrNull, int multiplier)
-        {
-            var currentValue = currentValueOrNull ?? _selectedTrackViewModel.PlayPosition;
+        private double GetSnappedTimePosition(LocationInViewEventArgs e)
+        {
+            // The mouse x position is mapped to a time within the visible range, then snapped by
+            // the transport.
+            var timePosition = ViewTime.GetTimePositionFromViewLocation(
+                e.LocationInView.X,
+                View.Frame.Width, _selectedTrackViewModel.ViewTimeRange);
+
+            return TransportViewModel.GetSnappedTime(timePosition);
+        }
+
+        private double GetNewTimeValue(double currentValue, int multiplier)
+        {
             var pixelChange = _transportIncrementProvider.GetNextPixelChange(multiplier);
             // The pixel step becomes a fraction of the view width, then a time through the visible
             // range length. For example, a change of 4 px in a 400 px wide view showing 10 s moves
